The grow effect on a gesture button does not play the same way twice. Its length depends on the frame rate, so it drags on slow devices and flashes by on fast ones. If the button is released before the effect ends, the next press carries on from the size the last one had reached. Afterwards the sprite also does not get its full starting scale back, because its depth scale ends up as zero. Every press should play the whole effect from the beginning, last as long as it does now at 60 frames per second, and leave the sprite's scale exactly as it was.

The effect is driven by index, a field that starts at 1 and gains 0.15 each time UpdateParitcle runs with startUpdate set. The sprite's scale is 385 by 355 times that value, and at 2.5 the scale and name are put back. Three faults sit in these few lines, and all of them break the same promise: a press should show one fixed effect and then leave the button as it was found.

The first fault is the clock. A fixed step per frame means the growth takes about ten frames whatever a frame costs. At 60 frames per second that is about 0.17 seconds, at 30 it is about 0.33, and at 120 it is about 0.08. The button is touch feedback for a gesture, so the player sees quite a different response depending on the device.

The second fault is the leftover counter. Only the branch that reaches 2.5 sets index back to 1. The release branch restores the name and the scale and clears startUpdate, but it leaves index where it was. Say a press is released after four growth frames: index is then 1.6. The next press shows its first frame at 1.75, which is about 674 by 621, and is over after roughly six frames instead of ten. A few quick taps can bring the value close to the limit, so that a later press barely shows any growth at all. Quick taps are probably the normal way to use a gesture button.

The third fault is the restore itself. Start keeps only the x and y of the starting scale, and both resets build a Vector3 from two values, which makes z zero. A sprite that starts with a scale of (385, 355, 1) comes back as (385, 355, 0) after its first press. It may well look right on a flat sprite, but it is not the scale that was cached, and anything parented under the target would be flattened.

For the clock I could keep a running index and add a rate times Time.deltaTime. I prefer to remember when the press happened and work the size out from the elapsed time. The value then belongs to one press and cannot leak into the next, so the second fault disappears by construction and not through one more reset that somebody can forget. Index becomes a local variable, and setting pressTime in the press branch is all that a fresh start needs.

I take the time from Time.realtimeSinceStartup. The present growth moves on with every update even when the time scale is zero, and Time.deltaTime would freeze a button at an enlarged size while the game is paused. Real time keeps that working. The rate is 9 per second, which is 0.15 per frame at 60 frames per second, so the growth from 1 to 2.5 takes a sixth of a second. The choice of 60 as the reference is what the task asks for. Anyone running at 30 will see the effect become about twice as quick, and that is the intended difference.

With the new lines, a frame that falls 0.1 seconds after the press gives 1.9, so 731.5 by 674.5, at any frame rate. Under the present lines the same moment gives about 1.45 at 30 frames per second, or 558 by 515, and about 1.9 at 60. After an early release the next press starts again from 1 at the moment it is made, where today it would start from 1.6 in the example above.

The two resets should not drift apart again, so both go through one ResetEffect. It clears startUpdate, assigns the whole cached Vector3 and strips the '-Particle' suffix in the same way as the present code. UpdateParitcle still clears m_updateSprite after it, and the release path still does not. The reset uses the target that is current at that point, so it has to come before that clearing, and it does.

Some edge cases follow from using time. A single frame longer than a sixth of a second right after a press goes straight to the reset, so no growth is seen, but the sprite is still put back properly. I set pressTime after the SendCurControlState call, so the work done there does not eat into the effect. A second press during a running growth now restarts it. At the limit the present code assigns the largest size and overwrites it in the same call, so skipping that assignment changes nothing on screen.

A test should pin down that the size at a given elapsed time is the same for different frame lengths, that a press after an early release starts near 385 by 355, and that the scale equals its starting value in all three components both after a full run and after a release. It should also check that the sprite name has lost its suffix in both cases. The comment at the top of the file and the one that counts frames both describe the old behaviour, so they need to say what happens now.

@@ -1,8 +1,9 @@
 /*
  * Turns a gesture button press, by touch or by the assigned key, into a gesture check and a short
  * grow effect on the button's tween target sprite. OnPress adds a '-Particle' suffix to the sprite
- * name and starts the growth. Update advances the growth each frame through UpdateParitcle, which
- * then resets the scale and the name; releasing the button resets both at once.
+ * name and starts the growth. Update sizes the sprite each frame through UpdateParitcle, by the
+ * real time since the press. ResetEffect puts the scale and the name back, either when the growth
+ * has run out or at once when the button is released.
  */
 using UnityEngine;
 
@@ -10,11 +11,14 @@
 {
 	public vpGesType m_type;
 	private bool    startUpdate = false;
-	private float   index = 1f;
+	// The growth factor starts at 1, gains this much per second and ends at maxGrowth.
+	private const float growthPerSecond = 9f;
+	private const float maxGrowth = 2.5f;
+	// Real time at which the current press began.
+	private float   pressTime = 0f;
     private GameObject m_updateSprite;
 	private GameObject m_scaleSprite;
-	private float oldX;
-	private float oldY;
+	private Vector3 oldScale;
 	public KeyCode m_keyCode;
 	// Use this for initialization
 	void Start ()
@@ -28,8 +32,7 @@
 		}
 
 		// The target's starting scale is cached here and restored after each effect.
-		oldX = m_updateSprite.transform.localScale.x;
-		oldY = m_updateSprite.transform.localScale.y;
+		oldScale = m_updateSprite.transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -37,18 +40,17 @@
 	{
 		if( startUpdate == true )
 		{
-			// Growth is counted in frames: starting at 1 and rising 0.15 per frame, it reaches
-			// about 2.5 after ten frames, near 962 × 887, before the reset.
-			index += 0.15f;
-			m_updateSprite.transform.localScale = new Vector3(385 * index, 355 * index, 1 );
-			if( index >= 2.5f )
+			// Growth follows the real time since the press, so it lasts a sixth of a second at
+			// any frame rate, also while the time scale is zero. It nears 962 × 887 before the
+			// reset.
+			float index = 1f + (Time.realtimeSinceStartup - pressTime) * growthPerSecond;
+			if( index < maxGrowth )
 			{
-				startUpdate = false;
-				index = 1f;
-				m_updateSprite.transform.localScale = new Vector3(oldX,oldY);
-                UISprite sprite = m_updateSprite.GetComponent<UISprite>();
-                string[] spriteName = sprite.spriteName.Split(new string[] { "-Particle" }, System.StringSplitOptions.None);
-                sprite.spriteName = spriteName[0];
+				m_updateSprite.transform.localScale = new Vector3(385 * index, 355 * index, 1 );
+			}
+			else
+			{
+				ResetEffect();
                 // m_updateSprite is cleared here, which is why OnPress fetches the tween target
                 // again on every call.
                 m_updateSprite = null; 
@@ -71,14 +73,24 @@
 				RomanticNetData.sInstance.SendCurControlState((byte)m_type);
 			}
             sprite.spriteName = spriteName[0] + "-Particle";		
+			// Every press starts the growth from the beginning, even if the last one was cut short.
+			pressTime = Time.realtimeSinceStartup;
 			startUpdate = true;
 		}
 		else
 		{
-            sprite.spriteName = spriteName[0];
-			m_updateSprite.transform.localScale = new Vector3(oldX,oldY);
-			startUpdate=false;
+			ResetEffect();
 		}
+	}
+
+	// Ends the growth and gives the sprite its starting scale and its base name back.
+	void ResetEffect ()
+	{
+		startUpdate = false;
+		m_updateSprite.transform.localScale = oldScale;
+        UISprite sprite = m_updateSprite.GetComponent<UISprite>();
+        string[] spriteName = sprite.spriteName.Split(new string[] { "-Particle" }, System.StringSplitOptions.None);
+        sprite.spriteName = spriteName[0];
 	}
 	
 	void Update()
